When a condition awaited in the database-view test never comes true, the pump loop gives up silently after a fixed ten seconds. The next line then fails with something unrelated to the wait, such as an index error on an empty grid or an empty-collection mismatch. That makes timeouts under xvfb hard to diagnose. Ten seconds may also be too short on a slow, shared display.

A timeout should fail on the spot and say what the test was waiting for. The limit should be adjustable through the AGW_UI_PUMP_TIMEOUT_MS environment variable, in milliseconds. When that variable is unset or invalid, the limit stays at ten seconds.

Pump runs Application.DoEvents and drains _uiContext in a loop. It stops when the condition holds or when the stopwatch passes 10000 milliseconds. On the timeout path it returns normally, and the comment on that loop says so: the loop ends without throwing and the following assertions report the failure. In practice those assertions report the wrong thing. After the first grid wait, the next line reads grids[0].Rows[0], which throws an out-of-range exception if no row ever arrived. After the queue wait, Assert.Single complains about an empty collection. Neither message says that a wait expired, or which one.

The limit is a literal inside the loop condition. The class comment already says these forms run under xvfb and share the "WinForms" collection, so drawing is serialised and a slow machine can plausibly need longer. Today the only way to give it longer is to change the source.

I want Pump to end with an assertion of its own. After the loop it checks done() one last time, which also gives a condition that became true after the loop's last check a fair chance. If the check is false, it fails with Assert.True and a message naming what was awaited and how long it waited. Every call site passes a short description as the first argument: the stored order 5001 in the queue, one result row and two item rows, and one order row. I use a plain string rather than a delegate that reports live counts. The three conditions are simple, and the name alone tells which stage stalled.

The timeout moves into a static readonly PumpTimeout field. A small helper fills it from AGW_UI_PUMP_TIMEOUT_MS. The helper accepts only a positive integer. An unset variable, a non-number, zero or a negative value all fall back to TimeSpan.FromSeconds(10), so anyone who never sets the variable gets the current limit. I read the variable once per class load rather than on every Pump call. The value cannot meaningfully change during a run, and reading it once keeps the loop condition trivial. Another choice would be a timeout argument on Pump, but every caller would then repeat the same number, and the problem is environmental rather than per-call.

The loop condition becomes watch.Elapsed compared with PumpTimeout, which keeps the comparison in TimeSpan terms instead of mixing milliseconds and a TimeSpan. I rewrite the comment above the loop, because "ends without throwing" is no longer true. The doc comment on the new field names the variable and its unit, so someone looking at a timeout message can find the knob.

With the variable unset and a healthy run, all three waits finish as they do now, long before the limit. The assertions that follow (the uuid "u-5001", the "5001" and "GLU" cells, 5001L and "new") are untouched. Suppose instead the result grid stays empty. Today, about ten seconds pass and then Rows[0] throws an ArgumentOutOfRangeException. With the change, about ten seconds pass and the test fails with "Timed out after" roughly 10000 ms "waiting for one result row and two item rows". With AGW_UI_PUMP_TIMEOUT_MS=30000 the same wait gets thirty seconds. With AGW_UI_PUMP_TIMEOUT_MS=abc it gets ten.

No check is loosened. The post-wait assertions keep their exact expected values, and the timeout path now fails earlier and more precisely instead of relying on those assertions. The settings test does not use Pump, so it is unaffected. Pump is private, so changing its signature touches only the three calls in this class.

One edge case is that done() now runs one extra time after the loop exits. The conditions are side-effect-free reads of queue state and grid row counts, so the extra call is harmless. The message uses watch.ElapsedMilliseconds, which may exceed the limit slightly because the last DoEvents pass can run past the deadline. The wording says "after", so that is accurate.

@@ -40,6 +40,11 @@
         /// A fresh directory per test instance keeps databases of separate runs apart.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "agw-nx500i-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How long Pump waits for a condition before failing. Ten seconds by default; a slow xvfb
+        /// display can raise it with the AGW_UI_PUMP_TIMEOUT_MS environment variable (milliseconds).
+        /// </summary>
+        private static readonly TimeSpan PumpTimeout = ReadPumpTimeout();
 
         public void Dispose()
         {
@@ -93,7 +98,7 @@
             var queue = new OrderQueueManager(orders);
             // Filling the queue from stored orders is not awaited here, so the test pumps until
             // order 5001 appears.
-            Pump(() => queue.ContainsOrder(5001));
+            Pump("stored order 5001 in the queue", () => queue.ContainsOrder(5001));
             Assert.Equal("u-5001", Assert.Single(queue.GetNewOrders()).Uuid);
 
             var testContext = SynchronizationContext.Current;
@@ -110,12 +115,12 @@
                     var grids = new[] { "results", "items", "orders" }.Select(name => (DataGridView)form.Controls.Find(name, true)[0]).ToArray();
                     // Expects one result row and two item rows, GLU and BUN, from the saved
                     // result.
-                    Pump(() => grids[0].Rows.Count == 1 && grids[1].Rows.Count == 2);
+                    Pump("one result row and two item rows", () => grids[0].Rows.Count == 1 && grids[1].Rows.Count == 2);
                     Assert.Equal("5001", grids[0].Rows[0].Cells[1].Value);
                     Assert.Equal("GLU", grids[1].Rows[0].Cells[0].Value);
                     ((TabControl)form.Controls[0]).SelectedIndex = 1;
                     // The orders grid is polled only after the orders tab is selected.
-                    Pump(() => grids[2].Rows.Count == 1);
+                    Pump("one order row", () => grids[2].Rows.Count == 1);
                     // The uritId comes back as a long, and column 5 holds the order status from
                     // the queue.
                     Assert.Equal(5001L, grids[2].Rows[0].Cells[0].Value);
@@ -130,16 +135,26 @@
             }
         }
 
-        private void Pump(Func<bool> done)
+        private void Pump(string waitingFor, Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
-            // On the 10-second limit the loop ends without throwing, and the assertions that
-            // follow report the failure.
-            while (!done() && watch.ElapsedMilliseconds < 10000)
+            // Runs until the condition holds or PumpTimeout passes; a timeout fails here, naming
+            // what was awaited, instead of surfacing as an unrelated error in later assertions.
+            while (!done() && watch.Elapsed < PumpTimeout)
             {
                 Application.DoEvents();
                 _uiContext.Run();
             }
+            Assert.True(done(), $"Timed out after {watch.ElapsedMilliseconds} ms waiting for {waitingFor}.");
+        }
+
+        private static TimeSpan ReadPumpTimeout()
+        {
+            var value = Environment.GetEnvironmentVariable("AGW_UI_PUMP_TIMEOUT_MS");
+            // Unset, non-numeric, zero or negative values keep the ten-second default.
+            return int.TryParse(value, out var milliseconds) && milliseconds > 0
+                ? TimeSpan.FromMilliseconds(milliseconds)
+                : TimeSpan.FromSeconds(10);
         }
     }
 }
